A trade does not release every attachment list it creates. When its state code is 2, the separate copy of the other player's send list is still held after Dispose. An empty trade builds its four lists twice, and the first set is dropped without ever being disposed. Every list a trade creates should be released with it, exactly once, so that opening and closing trades leaves nothing behind. An empty trade must still start with four usable empty lists. Once disposed, a trade should answer IsResendEnable like any trade without a copy: true.

A TradeInfo owns its AttachmentMng objects and has an explicit Dispose, so whatever it creates it should also hand back. Today Dispose handles m_otherRequestList, m_otherSendList, m_myRequestList and m_mySendList, each with its own null check, Dispose call and reset to null. The fifth list, m_ResendList, is missing from that sequence. The header comment describes it as a separate list built at construction when the state code is 2, and says outright that Dispose releases the four lists, so the omission is even written down as the contract.

The second gap is in the constructor for an empty trade. The four list fields have initializers, and C# runs those before any constructor body. The body then assigns four new AttachmentMng( true ) objects to the same fields. The first four become unreachable at that moment, and since only the fields lead to them, no later Dispose can touch them.

Counting objects makes this concrete. A trade with state 2 creates five lists and releases four today; afterwards it releases all five. An empty trade creates eight lists today and releases four; afterwards it creates four and releases four. A trade with state 1 has no copy, creates four and releases four, and that balance does not move.

How much each lost list costs depends on AttachmentMng. It probably holds item or card data behind its entries, which would explain why it has a Dispose instead of relying on the garbage collector. I know that TradeMng creates an empty TradeInfo in more than one place and calls Dispose on the one it holds, so the empty case is ordinary use and the loss probably repeats over a session.

For the empty constructor I keep the field initializers and let the body stop allocating. The opposite choice, bare fields filled in by each constructor, would force the constructor that reads a RocTradeInfo to allocate too, and would bring back two places that have to agree. Disposing the first set before replacing it would also balance the count, but it creates objects only to destroy them. With the initializers as the single source, the lists are still fresh and empty for every instance.

For Dispose, a fifth copy of the same block would work, but that hand-repeated pattern makes it easy for one list to be overlooked. I prefer a small private helper that takes the field by ref, returns early on null, disposes the list and clears the field. Dispose then reads as a plain list of what the object owns. The four existing lists keep their order, and a second Dispose call stays harmless because every field is null by then. The copy goes first, since it is built from m_otherSendList and should not outlive its source.

Clearing m_ResendList has one visible effect. IsResendEnable returns true when there is no copy, so a disposed state 2 trade now takes that path; today it still has its copy and goes on to a comparison, although the live list is already null. The existing comment there gives the state as the only reason for a missing copy, so it has to mention disposal as well. Before disposal the answer is unaffected. One thing still has to be checked in AttachmentMng: whether the copy shares its entries with the source list. If it does, disposing both lists reaches the same entries twice, and their release must tolerate that.

A test should build a trade with state 2, dispose it, and confirm that the copy is released along with the other four lists, that a second Dispose does nothing, and that IsResendEnable then returns true. Another should create an empty trade, check that all four list properties are non-null, distinct and accept an added entry, and confirm that only four lists are constructed. A trade with another state belongs beside them, to show that a missing copy is simply skipped.

@@ -2,7 +2,8 @@
  * Client-side state of one trade: dates, a state code and a new flag copied from a RocTradeInfo,
  * plus four AttachmentMng lists for what this player and the other player send and request. When
  * the state code is 2, a separate list is built from the other player's send list at construction.
- * IsResendEnable compares the live list against that copy. Dispose releases the four lists.
+ * IsResendEnable compares the live list against that copy. Dispose releases the four lists and
+ * the copy.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -12,6 +13,8 @@
 	// メンバ
 	AttachmentMng	m_ResendList = null;
 
+	// Created once here for both constructors. A constructor must not assign them again, or the
+	// lists made here would never be released.
 	AttachmentMng	m_mySendList		= new AttachmentMng( true );
 	AttachmentMng	m_myRequestList		= new AttachmentMng( true );
 	AttachmentMng	m_otherSendList		= new AttachmentMng( true );
@@ -67,37 +70,33 @@
 		DeleteDate			= 0L;
 		State				= 0;
 		isNew				= false;
-		m_mySendList		= new AttachmentMng( true );
-		m_myRequestList	= new AttachmentMng( true );
-		m_otherSendList	= new AttachmentMng( true );
-		m_otherRequestList	= new AttachmentMng( true );
 		m_ResendList		= null;
 	}
 
 	// 削除
 	public void Dispose()
 	{
-		if( m_otherRequestList != null ){
-			m_otherRequestList.Dispose();
-			m_otherRequestList = null;
+		// The resend copy is built from m_otherSendList, so it goes before its source.
+		ReleaseList( ref m_ResendList );
+		ReleaseList( ref m_otherRequestList );
+		ReleaseList( ref m_otherSendList );
+		ReleaseList( ref m_myRequestList );
+		ReleaseList( ref m_mySendList );
+	}
+	// Disposes one owned list and clears its field; a list that is not there is skipped.
+	private static void ReleaseList( ref AttachmentMng list )
+	{
+		if( list == null ){
+			return;
 		}
-		if( m_otherSendList != null ){
-			m_otherSendList.Dispose();
-			m_otherSendList = null;
-		}
-		if( m_myRequestList != null ){
-			m_myRequestList.Dispose();
-			m_myRequestList = null;
-		}
-		if( m_mySendList != null ){
-			m_mySendList.Dispose();
-			m_mySendList = null;
-		}
+		list.Dispose();
+		list = null;
 	}
 	// 再送できるか？
 	public bool IsResendEnable()
 	{
-		// Without a copy (the state was not 2), resending is always allowed.
+		// Without a copy (the state was not 2, or the trade is disposed), resending is always
+		// allowed.
 		if( m_ResendList == null ){
 			return true;
 		}
